In the login form, the language selector's rules are written out several times. The choices offered for each company type, and the position that keeps the chosen language when the type changes, sit in nested branches that repeat the same item names and the same "Vietnamese is always first" case. The selector's special font is also applied in two separate places. Adding or reordering a language means finding every copy. Each rule should be stated once. Users must see no difference: same items, same order, same selected language after any company type change, same fonts.

The company code handler does two jobs once it knows the new company type. It fills cboLang with the languages that type offers, and it picks the position that best keeps the language the user had before. Both jobs are done inline in three branches, one per kind of list, and two of those branches hold a second level of branching on the previous type.

The cause of the awkwardness is that list contents and position arithmetic are interleaved. Every branch clears the items, adds its own array and then assigns SelectedIndex. "Việt Nam (Việt)" is spelled three times there and "United States (English)" twice. The assignment of 0, mostly with the same short Korean remark beside it, appears five times. A reader has to hold all the combinations in mind to see that there are really only three rules.

Those rules are simple once separated. If either the old or the new list is Vietnamese only, the answer is 0. If the old position is 0, the answer is also 0, because Vietnamese comes first in every list. Otherwise only the presence of the Korean entry matters: losing it shifts the position down by one, gaining it shifts the position up by one, and no change leaves it alone.

I want to state exactly that in one small static method taking the previous type, the new type and the previous position, and put the item arrays in another static method keyed by company type. The handler then clears the items, adds the right array and assigns the mapped position. Neither helper touches a control, which makes them easy to read on their own.

Take a user with English selected in the three-item list, position 2, who enters the code of a Vietnamese-English company. The present lines go into the first branch, find that the previous type is neither of the two named ones, see that 2 is not 0 and assign 2 - 1, which is 1. The new mapping finds no Vietnamese-only type, sees that only the new list is the two-item one, and returns 2 - 1, again 1. That entry is "United States (English)".

The reverse case works the same way. English at position 1 of the two-item list, followed by a company with the full list, gives 1 + 1 = 2 today through the last branch. In the new form the previous list is the two-item one and the new list is not, so the result is 1 + 1 = 2 as well.

Korean is the case that looks like a mistake and is not one. At position 1 of the three-item list it becomes 0 when the company offers only Vietnamese and English, so the user lands on Vietnamese. The present comment says so deliberately, and the subtraction yields it without a special case. I keep that result and carry the explanation over to the mapping, since it would be easy to lose while condensing.

I consider a tidier-looking scheme: convert any position to its place in the full list, then convert that back to the new list. It reads well, but it does not treat an empty selection the same way. With position -1 in a two-item list and another company of the same type, the present code assigns -1 again, while a naive round trip through the full list gives -1 + 1 = 0 and then 0, selecting Vietnamese. Comparing the two layouts directly avoids that difference.

The direct comparison also keeps the odd corner where nothing is selected in the full list and a two-item company follows. Both forms compute -2, which the combo box refuses with an exception. Whether -1 can occur at that moment probably depends on how the control is set up, and a refactor is not the place to decide what it should mean. I leave the arithmetic untouched there.

Order matters around the assignment. Common.VarCOMPANY_TYPE has to be stored before SelectedIndex changes, because the index handler reads the type when the event fires. The previous type and position have to be read before that store and before the items are cleared. I keep this sequence and still assign SelectedIndex only once per company lookup, so the event is raised under the same circumstances. I also rename the local i to prevIndex, because it is now handed to a method and a bare letter says nothing at the call.

The font is the other repeated rule of this selector. The init method calls Common.SetFont on the form, and initControl then gives cboLang its nanumGB font at the current size. The index handler performs the same two steps back to back. The order is significant, since the form-wide font would otherwise overwrite the selector's own one, and right now that dependency is only explained in a comment in init.

I put both steps in one method and call it from init and from the index handler. In init this sets the selector's font slightly earlier, before the handlers are attached rather than just before the starting index is chosen. What lies between is event registration and the choice of the starting country, and nothing there should depend on the combo box font. The size is still read right after the form-wide font is applied, as before. The comment in init that speaks of a later font change stops being true, so it has to be rewritten.

I deliberately leave the translation from index to country code in cboLang_SelectedIndexChanged as it is. It treats an out-of-range position differently from the mapping, sending anything but 0 to English in the two-item case, so folding it in would risk a visible change for little gain. The designer file also spells these language names for the initial list, but that is the designer's own property and stays alone. The main form's load code constructs this form both with and without arguments, and neither constructor changes.

A test should pin the whole table of transitions. From the full list to the two-item list, positions 0, 1 and 2 give 0, 0 and 1. From the two-item list back to the full one, 0 and 1 give 0 and 2. Equal layouts return the position unchanged, and anything to or from the Vietnamese-only list gives 0. It should also check the item texts and their order for each type, and that the selector still has its own font after a language change.

@@ -86,9 +86,9 @@
 		#endregion
 		private void init()
 		{
-			// The shared font is applied first, so later font changes such as the one on `cboLang`
-			// are not overwritten.
-			Common.SetFont(this);
+			// Sets the fonts for the first display; `cboLang_SelectedIndexChanged` sets them again
+			// whenever the language changes.
+			setFormFont();
 			// Handlers must be attached before `initControl` sets `cboLang.SelectedIndex`, so that
 			// this change raises `cboLang_SelectedIndexChanged` and applies the language.
 			registEvent();
@@ -116,7 +116,6 @@
 					break;
 			}
 
-			cboLang.Font = new Font("nanumGB", cboLang.Font.Size);
 			// The chosen CountryCode value is used directly as the list position, so this relies
 			// on the enum values lining up with the item order in the designer list.
 			cboLang.SelectedIndex = nAcc;
@@ -164,6 +163,16 @@
             // The captcha is checked when focus leaves its box, so the warning shows before OK is
             // pressed.
             this.txtCaptcha.Leave += new EventHandler(txtCaptcha_Leave);
+		}
+
+		/// <summary>
+		/// Applies the shared font to the whole form and then gives `cboLang` its own font. The
+		/// order matters, because `SetFont` would otherwise overwrite the font of `cboLang`.
+		/// </summary>
+		private void setFormFont()
+		{
+			Common.SetFont(this);
+			cboLang.Font = new Font("nanumGB", cboLang.Font.Size);
 		}
 
 		/// <summary>
@@ -284,8 +293,7 @@
 			// The new country is set before the fonts and texts are refreshed, since `SetFont` and
 			// `setLanguageforControls` read it.
 			Common.SetCountry(sCountry);
-			Common.SetFont(this);
-			cboLang.Font = new Font("nanumGB", cboLang.Font.Size);
+			setFormFont();
 			//컨트롤들에 Language Setting
 			setLanguageforControls();
 		}
@@ -362,73 +370,55 @@
 					// The previous type and index are saved before `VarCOMPANY_TYPE` changes,
 					// because the new index is mapped from the old list's layout.
 					int prevCompanyType = Common.VarCOMPANY_TYPE;
-					int i = this.cboLang.SelectedIndex;
+					int prevIndex = this.cboLang.SelectedIndex;
 					DataRow dr = dtVietInfo.Rows[0];
 					int nCOMPANY_TYPE = StringEx.ToInt32(dr["COMPANY_TYPE"].ToString());
 					// Must be stored before `SelectedIndex` is set below, because a changed index
 					// raises `cboLang_SelectedIndexChanged`, which reads this type.
 					Common.VarCOMPANY_TYPE = nCOMPANY_TYPE;
-					if (nCOMPANY_TYPE == (int)COMPANY_TYPE.VIET_ENG)
-					{
-						this.cboLang.Items.Clear();
-						this.cboLang.Items.AddRange(new object[] {
-                    "Việt Nam (Việt)",
-                    "United States (English)"});
-						// Mapping into the two-item list (Vietnamese, English): a Vietnamese-only
-						// list maps to 0, the same list keeps its index, and the three-item list
-						// shifts down. For example, English at index 2 becomes 2 − 1 = 1, and
-						// Korean at 1 becomes 0, which is Vietnamese.
-						if (prevCompanyType == (int)COMPANY_TYPE.VIET)
-						{
-							this.cboLang.SelectedIndex = 0; //베트남 무조건 0
-						}
-						else if (prevCompanyType == (int)COMPANY_TYPE.VIET_ENG)
-						{
-							this.cboLang.SelectedIndex = i;
-						}
-						else
-						{
-							if (0 == i)
-								this.cboLang.SelectedIndex = 0; //베트남 무조건 0
-							else
-								this.cboLang.SelectedIndex = i - 1;
-						}
-					}
-					else if (nCOMPANY_TYPE == (int)COMPANY_TYPE.VIET)
-					{
-						this.cboLang.Items.Clear();
-						this.cboLang.Items.AddRange(new object[] {
-                    "Việt Nam (Việt)"});
-						this.cboLang.SelectedIndex = 0;
-					}
-					else
-					{
-						this.cboLang.Items.Clear();
-						this.cboLang.Items.AddRange(new object[] {
-                    "Việt Nam (Việt)",
-                    "대한민국 (한국어)",
-                    "United States (English)"});
-						// Mapping back into the three-item list: English at index 1 of the
-						// two-item list becomes 1 + 1 = 2, index 0 stays Vietnamese, and a list of
-						// the same type keeps its index.
-						if (prevCompanyType == (int)COMPANY_TYPE.VIET)
-						{
-							this.cboLang.SelectedIndex = 0; //베트남 무조건 0
-						}
-						else if (prevCompanyType == (int)COMPANY_TYPE.VIET_ENG)
-						{
-							if (0 == i)
-								this.cboLang.SelectedIndex = 0; //베트남 무조건 0
-							else
-								this.cboLang.SelectedIndex = i + 1;
-						}
-						else
-						{
-							this.cboLang.SelectedIndex = i;
-						}
-					}
+					this.cboLang.Items.Clear();
+					this.cboLang.Items.AddRange(getLanguageItems(nCOMPANY_TYPE));
+					this.cboLang.SelectedIndex = mapLanguageIndex(prevCompanyType, nCOMPANY_TYPE, prevIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 회사 TYPE에 따른 언어 목록. Vietnamese is first in every list, and the two-item list is
+		/// the three-item list without Korean; `mapLanguageIndex` depends on this order.
+		/// </summary>
+		private static object[] getLanguageItems(int companyType)
+		{
+			if (companyType == (int)COMPANY_TYPE.VIET_ENG)
+				return new object[] { "Việt Nam (Việt)", "United States (English)" };
+
+			if (companyType == (int)COMPANY_TYPE.VIET)
+				return new object[] { "Việt Nam (Việt)" };
+
+			return new object[] { "Việt Nam (Việt)", "대한민국 (한국어)", "United States (English)" };
+		}
+
+		/// <summary>
+		/// Returns the position in the new company type's list that keeps the language selected at
+		/// `prevIndex` in the previous type's list.
+		/// </summary>
+		private static int mapLanguageIndex(int prevCompanyType, int newCompanyType, int prevIndex)
+		{
+			//베트남 무조건 0
+			if (prevCompanyType == (int)COMPANY_TYPE.VIET || newCompanyType == (int)COMPANY_TYPE.VIET || 0 == prevIndex)
+				return 0;
+
+			bool prevVietEng = prevCompanyType == (int)COMPANY_TYPE.VIET_ENG;
+			bool newVietEng = newCompanyType == (int)COMPANY_TYPE.VIET_ENG;
+
+			// Both types show the same list, so the position stays.
+			if (prevVietEng == newVietEng)
+				return prevIndex;
+
+			// Only the Korean entry at index 1 differs between the two lists. English moves from 2
+			// to 1 when it goes away and from 1 to 2 when it comes back. Korean itself becomes 0,
+			// which is Vietnamese, when the new list does not offer it.
+			return newVietEng ? prevIndex - 1 : prevIndex + 1;
 		}
 
 		/// <summary>
